In the FIFO cost report, the entry type and unit columns hold text, but their widths are chosen for something else. The type column gets the width meant for a journal number, and the unit column gets the width of a numeric quantity. Longer entry types or unit names can be cut off, and then the reader can't tell what a cost layer is or how it is measured. Give both columns at least the room the report gives a source code, and never less than they have now. Leave headings, order, alignment, data fields and the other columns alone.

The entry type column is a TextColumnInfo fed from "EntryType", and its width is ITJNumWidth. The journal number column directly after it takes the same width, where it fits: "JourNumStr" is a short number held as a string. An entry type is most likely a word or short phrase, so borrowing that width ties the room for a word to the length of a number. The unit column has the same mismatch. It is a TextColumnInfo fed from "Unit", yet it takes ITNumWidth, the width the quantity column below it uses for a DoubleColumnInfo.

Nothing fails when this goes wrong, which makes it easy to miss. The column is created, the heading is set and the data arrives, but a longer value probably gets clipped or wrapped when the report is drawn. For a cost layer that matters, because a quantity means little if its unit is unreadable, and the type is what tells a reader how the layer came about. I can't say from these lines how the renderer treats overflow, so that still has to be checked on a real report.

The remedy is to choose the width by what the column holds. ITSourceCodeWidth is already available to this class and is meant for free text of a similar kind, so it is a sensible floor for both columns. I don't want to invent a number. The unit of these widths is not stated here, and a literal would drift from the shared widths if those are ever retuned. Deriving a width from the heading's character count has the same trouble, and it would measure the heading when the values are what need the room.

Simply swapping in ITSourceCodeWidth would be shorter, but it assumes that width is the larger one. I expect it is, yet if it were smaller than ITJNumWidth or ITNumWidth the swap would narrow a column and make things worse. Taking Math.Max of the present width and the source code width removes that assumption: each column either grows or stays as it is. It needs the System namespace, so a using directive comes along. I keep the results in var locals beside the columns they serve, so they follow whatever numeric type the inherited widths have.

To put values on it, suppose ITJNumWidth is 60 and ITSourceCodeWidth is 100. Today the type column is created with 60; afterwards it gets 100, while the journal number column stays at 60. If the two were reversed, 100 and 60, the type column gets 100 today and still gets 100. The unit column behaves the same way against ITNumWidth: with 70 and 100 it goes from 70 to 100, and the quantity column keeps 70. These figures are only for illustration.

The visible effect for callers is that the default layout can become wider by the sum of the two increases. The program adds this column set with a plain new FIFOCostReportColumns(), and that still compiles and yields the same identifiers, order, headings, alignments and field names for these two columns. A wider default could push a printed page closer to its margin, so a look at the print preview is worthwhile. If user-adjusted widths are stored somewhere, they probably still override the defaults, but that too should be confirmed.

A test should call InitDefault and check that the columns with ids RPTCOL_FIFO_TYPE and RPTCOL_FIFO_UNIT are no narrower than ITSourceCodeWidth, and no narrower than ITJNumWidth and ITNumWidth respectively. It should also pin the journal number and quantity columns to their present widths, so the correction stays confined to the two text columns. The class summary deserves a sentence on this rule, otherwise someone may later tidy the widths back to match the neighbours.

@@ -1,3 +1,4 @@
+using System;
 using Sage.Simply.DataTypes;
 using Simply.Domain.Utility;
 using Simply.Framework.Domain.Reports;
@@ -10,6 +11,8 @@
     /// (drills to the sales journal), 4 the location (hidden unless locations are listed ungrouped),
     /// 6 the remaining quantity and 9 its value (both totalled), and 10 the average cost, shown on the
     /// total lines only (value over quantity). The headings are named by column.
+    /// The entry type and the unit hold text, not numbers, so each is at least as wide as a source
+    /// code; the widths for journal numbers and quantities are only their lower limit.
     /// </summary>
     public class FIFOCostReportColumns : ReportColumnsGeneric<FIFOCostReportColumns>
     {
@@ -32,7 +35,9 @@
             string s = Text("RPTCOL_FIFO_DATE");
             AllColumns.Add(new DateColumnInfo(RPTCOL_FIFO_DATE, order++, DateWidth, s, s, HAlign.Left, HAlign.Left, true, "EntDate"));
             s = Text("RPTCOL_FIFO_TYPE");
-            AllColumns.Add(new TextColumnInfo(RPTCOL_FIFO_TYPE, order++, ITJNumWidth, s, s, HAlign.Left, HAlign.Left, true, "EntryType"));
+            // The entry type is text: the width of a journal number alone can be too narrow for it.
+            var typeWidth = Math.Max(ITJNumWidth, ITSourceCodeWidth);
+            AllColumns.Add(new TextColumnInfo(RPTCOL_FIFO_TYPE, order++, typeWidth, s, s, HAlign.Left, HAlign.Left, true, "EntryType"));
             s = Text("RPTCOL_FIFO_JNUM");
             AllColumns.Add(new TextColumnInfo(RPTCOL_FIFO_JNUM, order++, ITJNumWidth, s, s, HAlign.Left, HAlign.Left, true, "JourNumStr"));
             s = Text("RPTCOL_FIFO_SOURCE");
@@ -40,7 +45,9 @@
             s = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_INVTRANDET_INVLOC");
             AllColumns.Add(new TextColumnInfo(RPTCOL_FIFO_LOCATION, order++, InvLocationWidth, s, s, HAlign.Left, HAlign.Left, true, "Location"));
             s = Text("RPTCOL_FIFO_UNIT");
-            AllColumns.Add(new TextColumnInfo(RPTCOL_FIFO_UNIT, order++, ITNumWidth, s, s, HAlign.Left, HAlign.Left, true, "Unit"));
+            // The unit is a name, not a quantity: the width of a number alone can be too narrow for it.
+            var unitWidth = Math.Max(ITNumWidth, ITSourceCodeWidth);
+            AllColumns.Add(new TextColumnInfo(RPTCOL_FIFO_UNIT, order++, unitWidth, s, s, HAlign.Left, HAlign.Left, true, "Unit"));
             s = Text("RPTCOL_FIFO_QTY");
             AllColumns.Add(new DoubleColumnInfo(RPTCOL_FIFO_QTY, order++, ITNumWidth, s, s, HAlign.Right, HAlign.Right, true, "Qty", true));
             s = Text("RPTCOL_FIFO_ORIGQTY");
